When measured values are shown side by side with valid digits only, large ones get a k, M or G prefix, but a set that lies entirely below 1 gets none. Currents of 0.0123 and 0.0004 therefore stay as long fractions that are hard to read and compare. A screen should be able to ask for such a set in thousandths or millionths of the unit, with one prefix common to all its values. This has to be a choice of the screen: everything that scales values today must keep its present numbers and prefixes.

GetMultiplier brings a group of values to one prefix. Under DigitsStyle.ShowValidDigits it finds the largest magnitude, leaving out NaN and infinity, and divides it by 1000 as long as it is at least 1000 and a further prefix remains. The number of steps picks the prefix and gives the factor that every value is divided by. Under any other digits style it returns a clone of the values with an empty multiplier before any of this happens.

The need comes from the table and the loop together. The table starts with the empty prefix and only goes up through k, M and G, and the only loop walks upwards. Once the largest magnitude is below 1000 there is nowhere to go, so 0.0123 is treated just like 12.3: no prefix and a factor of 1.

Take the pair 0.0123 and 0.0004. At present p stays 0, the factor is 1, and the values come back as they went in with an empty multiplier. With small prefixes allowed, the largest magnitude 0.0123 is below 1, so one downward step makes it about 12.3 and p becomes -1. The factor is then 0.001, the values become about 12.3 and 0.4, and the multiplier is m. For contrast, 1500 and 20 give 1.5 and 0.02 with k both today and afterwards, whichever way the caller asks.

The simplest way would be to let GetMultiplier itself go downwards, but I do not want that. The PLA33 worker already passes its averaging results through it, and other screens probably do the same for quantities where a milli prefix is unusual or where near-zero noise would suddenly look like a reading. A phase that is switched off and measures 0.02 V should not turn into 20 mV on a screen that never asked for it. So the behaviour has to be opted into.

I also decide against an additional argument on GetMultiplier. Its values come in as a params float[] array, so an optional flag cannot sit comfortably behind them, and another leading argument would make the overloads easy to confuse at a call with plain numbers. A second public method with its own name, GetMultiplierWithSmallPrefixes, says at the call what is wanted and leaves the existing signature alone. Both pass their arguments to one private method, ScaleToPrefix, so the choice of the largest magnitude and the division are not written twice.

The prefixes move into one table running from micro to G, with a constant for the position of the empty prefix. I keep p as the power of 1000, now possibly negative, because the factor is already computed as 1000 to the power p and works for negative powers without change. Only the lookup has to add the offset. The upper bound of the existing loop becomes the table length minus one minus that offset, which is 3 as before, so the upward path ends at G exactly where it does now.

The downward loop needs three conditions. The largest magnitude must be below 1, so a set whose largest value is exactly 1 keeps the plain unit. It must be above 0, since a group of zeros, or one holding nothing but NaN, has no size to scale by and should not be labelled micro. And p must still be above the lowest allowed power, which is 0 for GetMultiplier and -2 for the new method. With the limit at 0 the loop never runs for existing callers, which is what keeps their results unchanged.

As on the way up, the largest magnitude decides for the whole group. A set of 230 and 0.0004 gets no prefix even through the new method, because the values stand side by side and must share one unit. Below one millionth the table ends, so 0.00000003 comes back as roughly 0.03 with the micro prefix. I see no need for nano with quantities of this kind. The two loops cannot undo each other, since after an upward step the magnitude is still at least 1.

I write the micro sign as the escape \u00B5, so that the text does not depend on the encoding the source is saved in. Screens that adopt the new method should have a font and any text export that can carry the character, which still has to be checked for each of them. Values just below 1, such as 0.99996, become 999.96 with m, so rounding afterwards can show 1000. The upward side has the same effect just below 1000, and I leave both as they are.

A test should pin the new method at 0.0123 with 0.0004, at 0.00002 giving about 20 with the micro prefix, at exactly 1, at all zeros, and at a mix with NaN, where the NaN stays NaN. It should compare with a tolerance, because the division by 0.001 is done in float. It should also pin that GetMultiplier still returns 0.0123 unscaled with an empty multiplier, that both methods agree from 1 upwards, and that any other digits style leaves the values alone in both.

@@ -16,6 +16,16 @@
     public static partial class Utilities
     {
         /// <summary>
+        /// Unit prefixes in steps of 10^3, from 10^-6 (the micro sign) to 10^9.
+        /// </summary>
+        private static readonly string[] UnitPrefixes = { "\u00B5", "m", "", "k", "M", "G" };
+
+        /// <summary>
+        /// Position in UnitPrefixes of the plain unit, 10^0.
+        /// </summary>
+        private const int NoPrefixIndex = 2;
+
+        /// <summary>
         /// A value the device could not measure arrives as NaN; it is stored as 0.
         /// </summary>
         public static float NaN2zero(float value)
@@ -104,9 +114,29 @@
         /// Brings values that are shown side by side to one unit prefix. With
         /// DigitsStyle.ShowValidDigits the largest magnitude decides the prefix (k, M, G for
         /// 10^3, 10^6, 10^9) and every value is divided by it; otherwise the values stay as they
-        /// are, with no prefix.
+        /// are, with no prefix. Values that are all below 1 get no prefix here either; see
+        /// GetMultiplierWithSmallPrefixes.
         /// </summary>
         public static RecalculatedValues GetMultiplier(int digitsStyle, params float[] values)
+        {
+            return ScaleToPrefix(digitsStyle, false, values);
+        }
+
+        /// <summary>
+        /// Like GetMultiplier, but when the largest magnitude is below 1 the prefix goes down to
+        /// m or the micro sign (10^-3, 10^-6); e.g. 0.0123 and 0.0004 give 12.3 and 0.4 with "m".
+        /// Values that are all zero get no prefix.
+        /// </summary>
+        public static RecalculatedValues GetMultiplierWithSmallPrefixes(int digitsStyle, params float[] values)
+        {
+            return ScaleToPrefix(digitsStyle, true, values);
+        }
+
+        /// <summary>
+        /// Divides the values by the prefix their largest magnitude asks for. Prefixes below the
+        /// plain unit are used only with smallPrefixes.
+        /// </summary>
+        private static RecalculatedValues ScaleToPrefix(int digitsStyle, bool smallPrefixes, float[] values)
         {
             var res = new RecalculatedValues { Values = (float[])values.Clone(), Multiplier = "" };
             if (digitsStyle != (int)DigitsStyle.ShowValidDigits) return res;
@@ -115,16 +145,24 @@
             foreach (float v in values)
                 if (!float.IsNaN(v) && !float.IsInfinity(v) && System.Math.Abs(v) > max) max = System.Math.Abs(v);
 
-            string[] prefixes = { "", "k", "M", "G" };
+            // p is the power of 1000 of the prefix, negative for the small ones.
+            int highest = UnitPrefixes.Length - 1 - NoPrefixIndex;
+            int lowest = smallPrefixes ? -NoPrefixIndex : 0;
             int p = 0;
-            while (max >= 1000 && p < prefixes.Length - 1)
+            while (max >= 1000 && p < highest)
             {
                 max /= 1000;
                 p++;
             }
+            // Zero has no magnitude to scale by and keeps the plain unit.
+            while (max > 0 && max < 1 && p > lowest)
+            {
+                max *= 1000;
+                p--;
+            }
             float factor = (float)System.Math.Pow(1000, p);
             for (int i = 0; i < values.Length; i++) res.Values[i] = values[i] / factor;
-            res.Multiplier = prefixes[p];
+            res.Multiplier = UnitPrefixes[p + NoPrefixIndex];
             return res;
         }
 
